The native layer only lets the host answer messages that Dart sends on a channel. The host cannot start an exchange: it cannot push an event to the Dart side, such as a window state change, and it cannot ask Dart a question and get the answer back. Any host-initiated notification has to wait for Dart to poll.

The host should be able to send a binary message on a named channel in two ways: fire-and-forget, and with a reply delivered back through a callback. Each send should report whether the engine accepted the message.

Today the messaging surface in FlutterNative has three parts. FlutterDesktopMessengerSetCallback registers a MessageCallback for a channel. The Message struct describes what arrives, including a Response handle. FlutterDesktopMessengerSendResponse answers through that handle. The header comment says the same: messages arrive per channel and are answered with SendResponse. Every exchange therefore starts on the Dart side. The host registers "fenvara/native" and waits for Dart to send something on it.

That leaves a real gap. The host owns the top-level window and the engine's HWND, so it is the first to learn about things Dart cares about, such as resizes, focus changes or shutdown. With only a response path, the host can tell Dart about these only while a Dart request is pending. That forces Dart to poll or park a request. The embedder API already has a host-to-Dart direction. FlutterDesktopMessengerSend takes the messenger, a channel name, a byte buffer and its size, and returns a bool. FlutterDesktopMessengerSendWithReply takes the same arguments plus a reply function pointer and a user data pointer. The engine calls that reply function with the answer Dart gives. Declaring these two entry points, and a delegate type for the reply, closes the gap.

The declarations follow the conventions the file already uses. The channel parameter copies FlutterDesktopMessengerSetCallback: a string marked LPUTF8Str, so "fenvara/native" reaches the engine as a UTF-8 C string. The payload copies FlutterDesktopMessengerSendResponse: a byte[] followed by a nuint length, so the caller passes an array and (nuint)array.Length exactly as it does for responses today. A blittable byte array is pinned for the duration of the call and handed over as a pointer. The engine is expected to take its own copy before returning, because the platform message is queued for the UI thread. That is probably how the engine behaves, but it should be checked against the embedder header comments rather than assumed.

Both return values are C++ bool. FlutterDesktopViewControllerHandleTopLevelWindowProc already marshals that type with [return: MarshalAs(UnmanagedType.I1)], and the Properties struct does the same for EnableGpu. I use I1 again here. Without it the marshaler would treat the return as a four-byte Win32 BOOL and read three bytes of garbage above the real value. A false result can then look like true. The result tells the caller whether the engine accepted the message. It does not mean Dart has a handler on that channel.

For the reply I add a BinaryReply delegate beside MessageCallback. It has the same Cdecl UnmanagedFunctionPointer attribute and takes three native-sized arguments: a data pointer, a nuint size and a userData pointer. I keep data as nint rather than asking the marshaler for a byte[]. The marshaler cannot size a returned array from a separate argument in a reverse P/Invoke without more ceremony. The engine owns that buffer only for the duration of the call, so the caller should copy dataSize bytes out with Marshal.Copy before returning. The doc comment says this.

The lifetime rule that already governs MessageCallback applies even more to BinaryReply. Only the function pointer goes to native code. If the delegate is a lambda created at the call site and nothing holds it, the GC may collect it before the engine invokes it. The engine then calls into freed thunk memory. For MessageCallback the host keeps a readonly field, which is the right pattern. For replies the caller must keep the delegate alive until the reply arrives. The doc comment points back to the MessageCallback rule and restates it in other words.

I considered a different shape: one managed wrapper method that takes an optional reply and picks the right entry point. That would be the only non-extern code in this static class, though. The file is deliberately a thin declaration layer, and higher-level behaviour lives in the host. Two plain externs that mirror the native functions keep that split. The caller can still pass a null BinaryReply to FlutterDesktopMessengerSendWithReply, because a null delegate marshals as a null function pointer. That works, but FlutterDesktopMessengerSend states the fire-and-forget intent more clearly.

I also thought about declaring the payload as nint plus length, so callers could send from unmanaged buffers. That would break the symmetry with SendResponse, and no caller has such a buffer. Every outgoing payload is built as a managed byte array. If a pointer overload is ever needed, it can be added next to this one without changing anything.

Take an example. The host wants to tell Dart that the window was minimised, using a five-byte payload on "fenvara/native". Under the present declarations there is no call that does this, because SendResponse needs a Response handle that only an incoming Message supplies. Under the new declarations, FlutterDesktopMessengerSend(messenger, "fenvara/native", payload, 5) passes the UTF-8 channel, a pointer to the five bytes and the count 5. It returns true if the engine queued the message. With SendWithReply and a BinaryReply held in a field, the same call also leads the engine to invoke that delegate later with the data pointer, its length and the userData value the host passed, such as IntPtr.Zero.

There are a few edge cases. An empty payload passed as an empty array with length 0 is valid. Passing null with length 0 also marshals to a null pointer, which the engine probably accepts for a zero-size message. If Dart has no handler registered on the channel, the reply is probably still delivered, with a zero pointer and zero size. The doc comment therefore tells callers to check dataSize before copying, instead of promising data. Sends should happen on the thread that owns the engine, the same one that runs the window procedure. Cross-thread sending needs the engine's messenger locking, which this change does not add.

Nothing existing changes. The current delegate, struct and imports keep their names, attributes and signatures. All calls the host makes today, from SetCallback through SendResponse and ViewControllerDestroy, compile and behave as before. The header comment needs a small update: it now says messages only arrive and are answered, which would become incomplete. I extend it to mention that the host can also start an exchange, with or without a reply.

A test should pin down the marshaling rather than the engine. Through reflection, it can check that both new imports use Cdecl, that the channel parameter carries LPUTF8Str, and that the return carries I1. It can also check that BinaryReply has the Cdecl UnmanagedFunctionPointer attribute and three pointer-sized parameters. An integration test with a real engine would send on a channel that a Dart handler echoes. It would assert that Send returns true and that the BinaryReply receives the same bytes back.

@@ -3,7 +3,9 @@
  * flow through them in order: create an engine from Properties, get its messenger, create a sized
  * view controller on it, then get the view and its HWND. The user32 calls then place, size, show
  * and focus that HWND. Messages arrive per channel through MessageCallback and are answered with
- * SendResponse.
+ * SendResponse. The host can also start an exchange itself: Send delivers a message on a channel
+ * without expecting an answer, and SendWithReply delivers one whose answer comes back through
+ * BinaryReply.
  */
 using System.Runtime.InteropServices;
 
@@ -54,6 +56,19 @@
     internal delegate void MessageCallback(
         nint messenger,
         nint message,
+        nint userData);
+
+    /// <summary>
+    /// Receives the answer to a message sent with FlutterDesktopMessengerSendWithReply. Data points
+    /// at dataSize bytes owned by the engine and valid only during the call, so copy them out before
+    /// returning, and check dataSize first since the answer may be empty. As with MessageCallback,
+    /// only a function pointer reaches native code, so the caller must keep this delegate
+    /// referenced until the reply has arrived.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void BinaryReply(
+        nint data,
+        nuint dataSize,
         nint userData);
 
     [StructLayout(LayoutKind.Sequential)]
@@ -154,6 +169,38 @@
         byte[] data,
         nuint length);
 
+    /// <summary>
+    /// Sends length bytes from data to the Dart side on the named channel without expecting an
+    /// answer. The channel name is marshaled as a UTF-8 string, and the return value tells whether
+    /// the engine accepted the message.
+    /// </summary>
+    [DllImport(
+        Engine,
+        CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal static extern bool FlutterDesktopMessengerSend(
+        nint messenger,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string channel,
+        byte[] data,
+        nuint length);
+
+    /// <summary>
+    /// Sends length bytes from data to the Dart side on the named channel; the answer is passed to
+    /// reply together with userData. The channel name is marshaled as a UTF-8 string, and the
+    /// return value tells whether the engine accepted the message.
+    /// </summary>
+    [DllImport(
+        Engine,
+        CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal static extern bool FlutterDesktopMessengerSendWithReply(
+        nint messenger,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string channel,
+        byte[] data,
+        nuint length,
+        BinaryReply reply,
+        nint userData);
+
     [DllImport("user32.dll")]
     internal static extern nint SetParent(
         nint child,
